An e-mail tracking header has a change date, but nothing in the class ever sets it. Whoever alters the subject, campaign or redirect target has to remember to set the date too, and a forgotten assignment leaves a stale date in the row. Callers should be able to ask an individual header object to keep its change date current whenever its header data really changes. This must be off unless requested, must not be stored or serialized, and must not react to rows being loaded. Code that maintains the date itself has to behave as before.

DatumLetzteAenderung is a plain nullable column property on C007. Its setter passes the value to SetPropertyValue like its neighbours do, and the existing comment only explains that a missing date stays NULL. The class therefore stores a change date without having any opinion on when it should move. A caller who writes a new Subject and forgets the date saves a row whose content is new and whose date is old, and nothing at the point of the mistake hints at it.

I want the object to be able to look after the date itself, but only on request. Some code probably writes the date on purpose, for instance when it takes over rows together with their historic dates. If stamping were always on, such code would lose its date whenever it assigned another field afterwards. So the behaviour becomes a per-object switch, DatumLetzteAenderungAutomatisch, which is false on every new or loaded object.

The natural hook is XPO's OnChanged with the property name and the old and new values. SetPropertyValue ends up there once it has found a real difference and assigned the field. The alternative the code suggests is to add a call to each setter, or to swap SetPropertyValue for a private wrapper. That would touch eleven setters that otherwise share one pattern, and a wrapper would hide the call that the comment in EmailAdresse explains. One override keeps the rule in a single spot and leaves the setters as they are.

I also consider stamping in OnSaving, which would give one date per save. That needs a remembered flag saying that header data has changed, and the flag would have to be cleared after a save and on a reload. It would also need a rule for a date the caller has assigned in between. Stamping at the moment of change needs no extra state. The date is an ordinary property value, so it is saved or discarded together with the fields it describes.

OnChanged sees every property of the object that reports a change, including any the base types probably contribute. I do not want all of them to count. A small private method, IstHeaderDatum, lists the eleven header properties by nameof. Guideigenschaft is left out because it identifies the row and is not content. DatumLetzteAenderung must be left out as well: setting it inside the override raises OnChanged again, and since its name is not listed, that second call stops there instead of recursing.

Take an object whose Subject is "Angebot" and whose DatumLetzteAenderung is 1 March 2024. Assigning "Angebot Mai" today changes the subject and leaves the date at 1 March 2024. With the switch off, the new code gives the same result, because the override calls the base implementation and returns. With the switch on, at 09:15 on 2 May 2024 the date becomes that local time. Assigning "Angebot Mai" a second time is no change, so no notification arrives and the date stays at 09:15.

A second example is a header with a NULL date. With the switch on, assigning a new Guideigenschaft leaves the date NULL, because the key is not in the list. Assigning a Kampagne of "Herbst" where there was none then fills the date with the current time. So a row without a date keeps NULL until its content is actually altered, which fits the reason the column is nullable.

An explicit date remains possible while the switch is on, and the rule is simply that the last write wins. If a caller sets Subject and then DatumLetzteAenderung, the caller's date stands. In the reverse order the Subject change replaces it. I state this in the comment on the option, because the order matters in an object initializer too. Guarding an explicit date would need another flag and a decision about when it expires, which is more than this feature deserves.

Loading needs care. When XPO fills an object from the database, assigning values must not look like a user's change, so the override also returns while IsLoading is true. This matters mainly for reloading an object on which the switch is already on; a freshly loaded object starts with it off. Without that check, a refresh could replace the stored date with the time of the refresh and leave the object looking modified.

The option itself must not become a column. XPO would otherwise treat a public read-write property as persistent, so it carries NonPersistent, and IgnoreDataMember keeps it out of data contract serialization, as is already done for ts. It is an auto-property and deliberately does not use SetPropertyValue, since turning it on is not a change to the row and should not mark the object for saving. That makes two comments too broad, the file header and the note in EmailAdresse, which both speak of every settable property. They have to be narrowed to properties that map a column.

I use DateTime.Now, not UTC. The property says nothing about a time zone, and local time is probably what existing rows hold, though that is worth checking against the code that writes the date today. The base call comes first in the override, so listeners hear about the Subject change and then get a separate notification for the date. A listener that reads the date during the first notification still sees the old value, which seems acceptable to me.

Tests should pin the default first: with the switch untouched, changing Subject leaves the date alone. With it on, each of the eleven listed properties should move the date to a value between two clock readings taken around the assignment. An equal assignment, a change of Guideigenschaft and a reload should leave it unchanged. One test should cover a date assigned after a content change, and another should check that toggling the option does not put the object among those to be saved.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of table T605 to an XPO persistent object that holds header data for e-mail
- * tracking: addresses, keys, subject, campaign, redirect target and a change date. Each settable
+ * tracking: addresses, keys, subject, campaign, redirect target and a change date. On request an
+ * object moves that change date by itself whenever its header data changes; by default the date is
+ * left to the caller. Each settable column
  * property keeps its value in a private field and routes writes through SetPropertyValue, so XPO
  * sees the change and marks the object for the next save. The persistent name on each property
  * fixes its column, whatever the property is called. The ts column is read with the row and never
@@ -40,7 +42,7 @@
         get => emailadresse;
         // SetPropertyValue compares the old and new values, assigns the field and raises the
         // change notification under the given name. Using nameof keeps that name in step if the
-        // property is renamed. Each settable property in these classes follows the same pattern.
+        // property is renamed. Each settable column property in these classes follows this pattern.
         set => SetPropertyValue(nameof(EmailAdresse), ref emailadresse, value);
     }
 
@@ -152,7 +154,9 @@
     }
 
     /// <summary>
-    /// The nullable DateTime lets rows without a change date keep NULL.
+    /// The nullable DateTime lets rows without a change date keep NULL. The caller maintains the
+    /// date unless DatumLetzteAenderungAutomatisch is switched on; then a change of the header data
+    /// sets it to the current local time.
     /// </summary>
     private DateTime? datumletzteaenderung = null;
     [PersistentAttribute("C007")]
@@ -163,6 +167,21 @@
         set => SetPropertyValue(nameof(DatumLetzteAenderung), ref datumletzteaenderung, value);
     }
 
+    /// <summary>
+    /// When true, every real change of a header property sets DatumLetzteAenderung to the current
+    /// local time. The default is false, so code that maintains the date itself is not affected.
+    /// The last write wins: a date assigned after a header change stays until the next header
+    /// change, while a date assigned before one is replaced.
+    /// </summary>
+    /// <remarks>
+    /// The option belongs to the object in memory, not to the row. It has no column, is left out of
+    /// data contract serialization and bypasses SetPropertyValue, so switching it does not mark the
+    /// object for the next save.
+    /// </remarks>
+    [NonPersistent]
+    [IgnoreDataMember]
+    public bool DatumLetzteAenderungAutomatisch { get; set; }
+
     private string kampagne = null;
     [PersistentAttribute("C001")]
 	[DisplayForClass(Name = nameof(Resources.Kampagne), ResourceType = typeof(Resources))]
@@ -189,6 +208,32 @@
     private byte[] ts = null;
 
 
+    /// <summary>
+    /// Tells whether a property holds header data, so that changing it counts as a change of the
+    /// header. Guideigenschaft is missing because it identifies the row. DatumLetzteAenderung is
+    /// missing because it records the change; listing it would make OnChanged call itself again.
+    /// </summary>
+    private static bool IstHeaderDatum(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(EmailAdresse):
+            case nameof(LizenzKey):
+            case nameof(Typ):
+            case nameof(Key):
+            case nameof(Subject):
+            case nameof(FormsKey):
+            case nameof(RedirectLink):
+            case nameof(Typ1):
+            case nameof(FormsTyp):
+            case nameof(Name):
+            case nameof(Kampagne):
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #region Overrides of BaseObject
     /// <summary>
     /// XPO needs this session constructor to create objects for loaded rows; it only hands the
@@ -199,5 +244,22 @@
     }
 
 
+    /// <summary>
+    /// Moves the change date after a header property has changed, if the object was asked to do so.
+    /// Values that XPO assigns while loading or reloading the row are not changes by a caller and
+    /// leave the stored date alone.
+    /// </summary>
+    protected override void OnChanged(string propertyName, object oldValue, object newValue)
+    {
+        base.OnChanged(propertyName, oldValue, newValue);
+
+        if (!DatumLetzteAenderungAutomatisch || IsLoading || !IstHeaderDatum(propertyName))
+        {
+            return;
+        }
+
+        DatumLetzteAenderung = DateTime.Now;
+    }
+
     #endregion Overrides of Base Object
 }
